When one of the Add methods replaces an existing item in a custom entry, the old item is removed before the new one has been built. If building fails, the entry has lost data. A failed removal is ignored, so old and new can end up side by side. A string collection is also read once for comparison and again for storage, so a sequence that can only be read once is stored wrongly.

Replacing should leave the entry untouched when the new item cannot be built, raise InvalidOperationException when the old item cannot be removed, and store exactly the strings that were compared.

All four Add paths here have the same shape. They look for an existing item, return false when its value matches, and otherwise call Remove, ask the factory for a new item and hand that to AddItem. The unchanged check is fine. What bothers me is the order of the steps after it, because the old item leaves the entry before anything exists to take its place.

Take AddStringItem with a stored value of "old" and a new value of "new". The present lines find the item, see that the values differ, call Remove(name), and only then evaluate _factory.CreateStringItem(name, display, value) as the argument of AddItem. If that factory call throws, the exception reaches the caller and the entry no longer holds "old" or "new". A caller that catches it and carries on, or saves the entry later, works with an entry that has silently lost an item.

Whether the factory throws for any particular input still has to be checked in the factory itself. I don't want the safety of an edit to rest on that, though. Building the new item has no need to wait for the removal, so building first costs nothing and closes the gap whatever the factory does.

The second weakness is the removal result. The summary on the public Remove says outright that the Add methods ignore what RemoveItem reports. If the lookup finds an item and the removal then reports false, the code carries on and calls AddItem anyway. The entry would then probably hold two items for the same name, and the method would return true as if the replacement had gone well. For parameter items the same thing can happen through RemoveParameterItem.

The third weakness belongs to string collections only. The parameter is an IEnumerable of strings, and the method first passes it to SequenceEqual and then passes the same object to the factory. Suppose the stored item holds "a" and the caller passes an iterator that drains a queue holding "a" and "b". SequenceEqual reads "a", finds it equal, reads "b", sees that the stored side has ended, and returns false. The queue is now empty, so a factory that reads the sequence gets nothing, and the old item has already gone. The caller is told true and has an empty collection.

With the sequence copied into a list first, the same call compares the stored "a" against the list of "a" and "b", finds a difference, and passes that same list to the factory. What is compared and what is stored can no longer drift apart. The copy also helps when the sequence is a lazy query that throws part way: the exception arises while the list is being filled, before the entry is touched.

The copy must not change what a null sequence does. Today null with an existing item reaches SequenceEqual, which throws ArgumentNullException, and null without an existing item goes straight to the factory. Writing value?.ToList() keeps null as null, so both routes behave as before. I declare the local as IEnumerable<string>, so the factory call sees the same static type it sees now.

For the order of steps, each method keeps the result of the lookup in a local named exists. It returns false if the item exists and the value matches, then creates the new item, then removes the old one if there is one, and finally adds the new one. I declare the new item with var, so AddItem receives exactly the type the factory returns, just as it does when the call is nested. The comparisons themselves stay as they are: decimal for numeric items, raw text for parameter items, ordered for collections, plain string equality for string items.

I considered removing first and putting the old item back in a catch block. That is more code in four places, and the recovery step can fail as well. It would also probably put the item back somewhere other than where it was. Not taking the old item out until the new one is ready needs no recovery for the factory step. A single delegate-based helper for the whole sequence is possible too, but the comparisons and the factory calls all differ, and the delegates would hide four short methods that read well on their own.

What I do share is the removal step, because that is where the new rule lives. Two small private overloads named RemoveReplaced, one taking a name and one taking an IParameterItem, call the matching Remove and throw if it returns false. Parameter items need their own overload since they are found by parameter name and removed by reference. Their message uses the name of the old item, as that is the one that stayed in the entry.

InvalidOperationException suits this case: the arguments are fine, but the entry is in a state where the replacement cannot be finished. SystemEntryEditNotAllowedException would be misleading, since by then the custom check has already passed. The public Remove keeps returning its bool without throwing, because removing a name that isn't there is a reasonable question for a caller to ask directly. This does assume that false from RemoveItem and RemoveParameterItem means nothing was removed, which is worth confirming on DatabaseEntry before merging.

One case stays open. If AddItem itself throws after a successful removal, the old item is still lost. Closing that would need support from the entry, such as a swap operation, and I would rather not imitate one from outside. I keep the comments precise, so they promise an untouched entry for a failed build and no second item after a failed removal, and nothing beyond that.

The comments need to follow the code. The header says an Add method removes the old item and then adds a new one from the factory, which would give the wrong order, so it has to describe building first and the failure on removal. The summary on Remove has to stop saying that the Add methods ignore its result. The notes about null numeric values, raw string comparison and ordered collections remain true and stay beside the comparisons they explain.

Tests should pin down the collection case first, since it needs nothing but the public method: store "a", pass a sequence that can be read only once and yields "a" and "b", and expect true with both strings held afterwards. The same kind of sequence yielding only "a" should return false and leave the item in place. A sequence that throws while being read should leave the stored item as it was. For every Add method, a changed value should still return true with exactly one item left, and an equal value should still return false. The failed removal is harder to provoke and may need an entry that can be made to refuse.

@@ -2,8 +2,12 @@
  * Changes the items of one DatabaseEntry, and only when that entry is custom; every public method
  * throws SystemEntryEditNotAllowedException otherwise. Each Add method first looks for an existing
  * item. If the value is unchanged it returns false and leaves the entry alone. If the value
- * differs it removes the old item and adds a new one from the factory, then returns true. An item
- * is replaced rather than edited in place.
+ * differs it builds a new item with the factory, removes the old one, adds the new one and returns
+ * true. An item is replaced rather than edited in place.
+ *
+ * The new item is always built before the old one is removed, so a failure while building it
+ * leaves the entry as it was. If the old item cannot be removed, InvalidOperationException is
+ * thrown and the new item is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +32,21 @@
 
             // Lookup is by item name. A null value never equals the stored decimal, so an existing
             // item is always replaced with an empty raw value in that case.
-            if (_entry.TryFindEntryItemByName(name, out IInfoNumericItem item))
-            {
-                if (item.Value == value)
-                    return false;
-
-                Remove(name);
-            }
+            bool exists = _entry.TryFindEntryItemByName(name, out IInfoNumericItem item);
+            if (exists && item.Value == value)
+                return false;
 
             // Invariant culture keeps the decimal point a period, for example 1.5 becomes "1.5".
             // This matches the invariant parse in InfoNumericItem.Value.
             string rawValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
-            _entry.AddItem(_factory.CreateNumericItem(name, string.Empty, rawValue));
+            // Built before the old item goes, so a failure here leaves the entry as it was.
+            var newItem = _factory.CreateNumericItem(name, string.Empty, rawValue);
+
+            if (exists)
+                RemoveReplaced(name);
+
+            _entry.AddItem(newItem);
             return true;
         }
 
@@ -66,17 +72,20 @@
 
             // This lookup is by parameter name, not item name, so the old item is removed by
             // reference. Its name may differ from the new one.
-            if (_entry.TryFindParameterEntry(parameterName, out IParameterItem item))
-            {
-                // The comparison is on raw strings, so "1.50" and "1.5" count as different and
-                // cause a replacement.
-                if (item.RawValue == value)
-                    return false;
+            bool exists = _entry.TryFindParameterEntry(parameterName, out IParameterItem item);
 
-                Remove(item);
-            }
+            // The comparison is on raw strings, so "1.50" and "1.5" count as different and
+            // cause a replacement.
+            if (exists && item.RawValue == value)
+                return false;
 
-            _entry.AddItem(_factory.CreateParameterItem(name, parameterName, value));
+            // Built before the old item goes, so a failure here leaves the entry as it was.
+            var newItem = _factory.CreateParameterItem(name, parameterName, value);
+
+            if (exists)
+                RemoveReplaced(item);
+
+            _entry.AddItem(newItem);
             return true;
         }
 
@@ -95,16 +104,23 @@
             if (!_entry.IsCustom)
                 throw new SystemEntryEditNotAllowedException(name);
 
-            if (_entry.TryFindEntryItemByName(name, out IStringCollectionItem item))
-            {
-                // Comparison is ordered: {"a","b"} against {"b","a"} is a change.
-                if (item.SequenceEqual(value))
-                    return false;
+            // The sequence is read only once, so the strings compared below are the strings stored,
+            // even if the caller passes a lazy query or an iterator that cannot be restarted.
+            IEnumerable<string> values = value?.ToList();
 
-                Remove(name);
-            }
+            bool exists = _entry.TryFindEntryItemByName(name, out IStringCollectionItem item);
 
-            _entry.AddItem(_factory.CreateStringCollectionItem(name, display, value));
+            // Comparison is ordered: {"a","b"} against {"b","a"} is a change.
+            if (exists && item.SequenceEqual(values))
+                return false;
+
+            // Built before the old item goes, so a failure here leaves the entry as it was.
+            var newItem = _factory.CreateStringCollectionItem(name, display, values);
+
+            if (exists)
+                RemoveReplaced(name);
+
+            _entry.AddItem(newItem);
             return true;
         }
 
@@ -119,21 +135,24 @@
             if (!_entry.IsCustom)
                 throw new SystemEntryEditNotAllowedException(name);
 
-            if (_entry.TryFindEntryItemByName(name, out IInfoStringItem item))
-            {
-                if (item.Value == value)
-                    return false;
+            bool exists = _entry.TryFindEntryItemByName(name, out IInfoStringItem item);
+            if (exists && item.Value == value)
+                return false;
 
-                Remove(name);
-            }
+            // Built before the old item goes, so a failure here leaves the entry as it was.
+            var newItem = _factory.CreateStringItem(name, display, value);
 
-            _entry.AddItem(_factory.CreateStringItem(name, display, value));
+            if (exists)
+                RemoveReplaced(name);
+
+            _entry.AddItem(newItem);
             return true;
         }
         #endregion
 
         /// <summary>
-        /// Returns whatever the entry's RemoveItem reports, and the Add methods ignore that result.
+        /// Returns whatever the entry's RemoveItem reports. A direct caller gets false as a plain
+        /// result, while the Add methods treat it as a failed replacement and throw.
         /// </summary>
         public bool Remove(string name)
         {
@@ -151,6 +170,25 @@
             return _entry.RemoveParameterItem(item);
         }
 
+        /// <summary>
+        /// Takes out the item that is being replaced. Throws if the entry reports that it was not
+        /// removed, so that the new item is never added beside the old one.
+        /// </summary>
+        private void RemoveReplaced(string name)
+        {
+            if (!Remove(name))
+                throw new InvalidOperationException($"The item '{name}' could not be removed, so it was not replaced.");
+        }
+
+        /// <summary>
+        /// Same as the overload by name, for parameter items, which are removed by reference.
+        /// </summary>
+        private void RemoveReplaced(IParameterItem item)
+        {
+            if (!Remove(item))
+                throw new InvalidOperationException($"The item '{item.Name}' could not be removed, so it was not replaced.");
+        }
+
         private readonly DatabaseEntry _entry;
         private readonly IDatabaseEntryItemFactory _factory = new DatabaseEntryItemFactory();
     }
